Function list rows can only be reached by opening one sublist after another. Nothing on a row lets a caller look for a function by what it is called, so someone who does not know which sublist holds it has to browse. We want a row to be searchable by typed words: ignoring case, it should yield every insertable function at or below it that answers to all the words, whether in its name, hint or token text, or in the title or hint of an enclosing sublist. A blank search should find nothing. Existing display and selection stay as they are.

The rows already hold everything a search needs. A function row has its text, its hint and its token text, and a sublist row can produce the rows beneath it for a given window. What is missing is a way to ask the question. The members that hand out children go one level at a time, and the plain row answers a request for children with an empty sequence. Finding a function by name today means that the caller knows the row types and writes the descent itself.

I want that knowledge to live on the rows. A search could be a walker outside these classes, testing each item for its type and reading its members. The context that handles selection already asks whether the selected item is a FunctionListEntryWithFunction, and a search walker would need that same test plus one for sublists. With a virtual member, the function row decides whether it is a hit, the sublist row decides how to descend, and any other kind of row contributes nothing.

The public entry point is FindFunctions on the base row. It takes the search text and a window and returns a list of FunctionListEntryWithFunction. I return that type and not the base entry because only function rows can ever be hits, and because the selection code already distinguishes that type. The work happens in CollectFunctions, which fills one shared list so that a deep tree does not build and join a list per level. It is internal because a sublist has to call it on other rows through the base type, which C# does not allow for a protected member.

I split the search text on white space and require every word to be answered. Treating the whole text as one phrase would be simpler, but then the word order and spacing of a title would matter, and a user who types two fragments expects both to narrow the result. Comparison is a substring test with OrdinalIgnoreCase. That does not depend on the culture of the machine, which suits function names and tokens better than linguistic rules.

The interesting decision is what a match on a sublist title means. If titles were ignored, typing the name of a category would find nothing unless a function repeated it. If a matching title returned everything below, a second word could no longer narrow the result. So a sublist strikes out the words that its own text or hint answers and passes only the rest down. A function is then a hit when no word remains unanswered between the starting row and the function itself.

Take a sublist titled Trigonometry with no hint, holding a row sin(x) with hint sine and token sin( and a row tan(x) with hint tangent and token tan(. Under the present lines the most a caller gets from the sublist is both rows through GetChildren, with no selection between them. With FindFunctions and the text "trig SIN", the title answers trig, the array passed down holds only SIN, the first row answers it and the second does not, so the result is the sin(x) row alone.

With just "trig" the title answers everything and an empty array goes down. An empty array leaves no word unanswered on any row, so both functions come back, which is what someone who types a category name wants. That makes the empty array meaningful inside the recursion, and so the blank search has to be stopped at the entry point. A null text, an empty text or only spaces gives zero words, CollectFunctions is never called, and the list comes back empty rather than holding every function.

A function row searches three texts: DisplayText, the hint and the token text. DisplayText is what the user sees, so it is the right source for the name. The token text earns its place because a row may be labelled with a friendly name while it inserts something shorter, and people type what they expect to be inserted. The token is safe to read without a window, since the existing comment on GetTokenText states that these rows have a fixed detail that ignores it.

For the hint I keep the string passed to the constructor in SearchableHint. The base class receives that string and passes it on, and the hint object behind the row can probably be altered later, for instance to tell the user that an accessory failed. Searching such a status text would make a row appear for words that have nothing to do with the function. Reading the combined text of the hint object would also tie the search to however that object formats itself. A hint may well be null, so the matching helper drops null and empty texts before comparing.

Rows without usable token text need care. HasContent treats white space as empty, and the comment beside it says that such rows do nothing on selection. Offering them as results would give the user a hit that leads nowhere, so the function row checks HasContent before it looks at the words. This applies below a matching title as well, where the empty array would otherwise let every row through.

On the sublist side GetChildren can return null, from its early branch and, in principle, from Children itself. I treat both as nothing below and return. The children are typed as IListItem, so I descend only into those that are FunctionListEntry and skip whatever else a list may hold. Results follow the order of the lists. I do not rank them, because a ranking belongs to whoever displays them, and a function that sits in two sublists is reported twice.

The window is a parameter because sublists are built from it: the factory creates them with a delegate that takes a window. A search that always passed null could miss rows that depend on the current window, or show rows that do not belong to it. The cost is that one search asks every sublist for its list, which is acceptable for menus but is something to remember if a screen searches on each key press. I also assume that the nesting is finite; a list that contained itself would recurse without end, and it is probably worth checking that no delegate builds one.

Existing behaviour stays put. The constructors keep their signatures, so the factory calls compile unchanged, and the new base members that rows override are virtual with bodies rather than abstract, so any other row type derived from the base needs no change. The only added state is one string reference per row. The opening comment describes what each kind of row does, so it should mention the search too.

Tests should pin the two-word case across a title and a row, the title-only case that returns all functions, and the blank and null texts that return an empty list. They should also cover a function with white space as token text under a matching title, a null sublist, a null hint, and two levels of nesting with one word answered at each level. One further case is worth fixing in place: "sin" also finds a row whose hint is cosine, because matching is by substring. That is intended, and a test makes it a choice rather than a surprise.

@@ -5,7 +5,9 @@
  * computes the detail on each request. Function rows hold their token text as a fixed string
  * detail, take an info accessory from Info, and pop to a bookmark when selected if that text has
  * content. Sublist rows hold a FunctionList and, when selected, push a new FunctionListContext
- * that computes the sublist on demand.
+ * that computes the sublist on demand. Every row can be searched: FindFunctions collects the
+ * function rows at or below a row that answer to all search words, where a word found on a sublist
+ * row counts for every function beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
         /// </summary>
         public Object Info { get; set; }
 
+        /// <summary>
+        /// The hint as passed at construction. Later changes to the displayed hint, such as a suffix
+        /// after a failed accessory, do not reach it, so a search does not match them.
+        /// </summary>
+        protected String SearchableHint { get; private set; }
+
         protected FunctionListEntry(String text, String hint, Object info) : base(text, hint)
         {
             Info = info;
+            SearchableHint = hint;
         }
 
         public virtual String ToShortString()
@@ -46,6 +55,51 @@
         public virtual IEnumerable<Object> GetTreeDescriptionChildren()
         {
             return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Collects the function rows at or below this row that answer to every word of the search
+        /// text, in list order. Words are separated by white space and compared without regard to
+        /// case; a search text without words finds nothing. The window is passed on to every sublist
+        /// on the way.
+        /// </summary>
+        public List<FunctionListEntryWithFunction> FindFunctions(String searchText, IGetWindowModel window)
+        {
+            var matches = new List<FunctionListEntryWithFunction>();
+            // A null separator array makes Split cut at any white space.
+            var words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                CollectFunctions(words, window, matches);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the matching function rows at or below this row. An empty word array means that the
+        /// rows above have answered all words already. A plain row has no function to add.
+        /// </summary>
+        internal virtual void CollectFunctions(String[] words, IGetWindowModel window, List<FunctionListEntryWithFunction> matches)
+        {
+        }
+
+        /// <summary>
+        /// The texts in which a search word may occur. Single texts may be null.
+        /// </summary>
+        protected virtual IEnumerable<String> GetSearchableTexts()
+        {
+            return new[] { DisplayText, SearchableHint };
+        }
+
+        /// <summary>
+        /// Returns the words that occur in none of the searchable texts of this row.
+        /// </summary>
+        protected String[] GetUnmatchedWords(String[] words)
+        {
+            var texts = GetSearchableTexts().Where(text => !String.IsNullOrEmpty(text)).ToList();
+            return words
+                .Where(word => !texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
         }
 
         public bool RequiresMainThreadForTreeDescription()
@@ -122,6 +176,18 @@
                 // Whitespace-only token text counts as empty, so such rows get a NoContextAction
                 // on selection.
                 return !String.IsNullOrWhiteSpace(GetTokenText());
+            }
+        }
+
+        /// <summary>
+        /// Adds this row if it answers all words. Rows without content are left out, because
+        /// selecting them does nothing.
+        /// </summary>
+        internal override void CollectFunctions(String[] words, IGetWindowModel window, List<FunctionListEntryWithFunction> matches)
+        {
+            if (HasContent && GetUnmatchedWords(words).Length == 0)
+            {
+                matches.Add(this);
             }
         }
 
@@ -185,6 +251,14 @@
             return GetDetail(null);
         }
 
+        /// <summary>
+        /// Adds the token text, so a function is also found by what it inserts.
+        /// </summary>
+        protected override IEnumerable<String> GetSearchableTexts()
+        {
+            return base.GetSearchableTexts().Concat(new[] { GetTokenText() });
+        }
+
         public override String ToShortString()
         {
             return GetDetail(null);
@@ -243,6 +317,24 @@
             return list.Children;
         }
 
+        /// <summary>
+        /// Searches the sublist for the words that this row does not answer itself, so a word from
+        /// the title of the sublist counts for every function in it.
+        /// </summary>
+        internal override void CollectFunctions(String[] words, IGetWindowModel window, List<FunctionListEntryWithFunction> matches)
+        {
+            var children = GetChildren(window);
+            if (children == null)
+            {
+                return;
+            }
+            var remainingWords = GetUnmatchedWords(words);
+            foreach (var child in children.OfType<FunctionListEntry>())
+            {
+                child.CollectFunctions(remainingWords, window, matches);
+            }
+        }
+
         public override IEnumerable<object> GetTreeDescriptionChildren()
         {
             // Passes a null window, so the detail delegate must accept null. For rows built by the
